The dialog frame knows which part of its template is the title bar, but does nothing with it. A window without system decorations can therefore only be moved if every dialog hooks into that part itself, after the template exists. The frame should offer this on request: dragging an empty stretch of the title bar moves the hosting window, and double-clicking it maximises or restores a resizable one. The two should be chosen separately and be off by default. Controls placed in the title bar must keep working, dialogs in flyout popups must stay put, and styles should be able to tell when dragging is available.

The control already declares a template part called TitleBar, looks it up in OnApplyTemplate and stores it in _titleBarControl. That is where its interest ends. The reference is handed out through TitleBarControl, and nothing in the control listens to the border. Pressing on the title bar has no effect unless some other code subscribes to it.

For a caller that is an awkward contract. TitleBarControl is null until a template is applied, and it is replaced whenever the template is applied again, yet the property itself announces neither moment. A dialog that wants its window to move has to find the right time to subscribe, and has to notice a new border later. OnApplyTemplate is the one place where both the old and the new border are known, so the subscription belongs there.

I know of two kinds of use in the program. The import dialog builds a DialogRoot in code and fills its TitleBarContent, while the stream output control uses one as flyout content. The first probably sits in a window of its own, and the second must never drag anything. Some existing code may also already move a window through TitleBarControl, which I still have to check. Both points argue for an opt-in, so the two new flags, IsTitleBarDragEnabled and IsTitleBarMaximizeEnabled, keep the bool default of false.

I make them two styled properties rather than one because the wishes are independent. A fixed-size dialog wants to be moved but has no use for maximising. Styled properties also match how every other setting on this control is given, so a style can switch dragging on for a whole family of dialogs and a binding can change it at runtime.

The alternative the code suggests is to raise an event when TitleBarControl changes and leave the dragging to callers. That would fix the timing problem, but each dialog would still repeat the same press handling and the same rule about which presses count. Keeping the behaviour next to the part it depends on means it is written once, and TitleBarControl stays available for anything more special.

The handler needs the hosting window. I resolve it when the control enters the visual tree, with TopLevel.GetTopLevel(this) as Window, and clear it on leaving. A dialog in a separate popup root gets null, because that top level is not a Window, so a flyout does nothing even if a style turns the flags on. If the application is set up to draw popups as overlays inside the window, the top level is the window itself, and there the flag has to stay off. I put that in the property comment instead of tying the control to a particular popup host type.

Holding the window in a field also gives styles something to work with. The control sets a :titlebar-drag pseudo-class while dragging is enabled and a window is present. A template can use it to show a move cursor only where moving really works. It has to be refreshed in three situations: entering the tree, leaving it, and a change of IsTitleBarDragEnabled. One small helper serves all three.

The most delicate part is deciding which presses count. Buttons mark a left press as handled, so an ordinary subscription does not see those. Not every control does so; a combo box, as far as I know, acts on release and lets the press bubble. If I relied on the handled flag alone, pressing such a control would start a window move and swallow its click. So I walk from the event source up the visual parents and refuse as soon as I meet a focusable element before reaching the title bar. Plain text and panels are not focusable by default, so dragging by the title text works.

The same walk covers a less obvious case. An event raised inside a popup that was opened from the title bar can bubble back to the border through the logical tree, although its visual parents never lead there. The loop then runs out of parents and answers false, so clicking an entry in such a popup does not move the window behind it.

Take a normal, resizable window with both flags on. A single left press on the empty border has ClickCount 1. Under the present code nothing listens, so nothing happens. Under the new code the source is the title bar itself, the walk returns true on its first step, and BeginMoveDrag is called. A second press in quick succession has ClickCount 2, and WindowState goes from Normal to Maximized; the next double-click takes it back to Normal. With CanResize false, that second press falls through to the drag branch instead.

Now take a right press on the same spot. Its PointerUpdateKind is not LeftButtonPressed, so the handler leaves it alone and a context menu on the title bar still gets its event. I compare the update kind and not the button state, because with the left button already held, a right press would still report the left one as pressed. A full-screen window is skipped altogether, since neither moving nor maximising it makes sense from a title bar.

When the handler acts, it marks the press as handled. It subscribes inside OnApplyTemplate, so it runs before handlers that callers add to the same border afterwards, and those will not see a press it has used. That only concerns dialogs that switch a flag on, and it prevents two pieces of code from moving the window at once. With both flags off, the handler passes through without touching the event or the window.

Re-templating needs one more step. The old border must lose its handler before the new one is stored, otherwise a border that is still referenced somewhere could go on moving the window. So OnApplyTemplate unsubscribes from the previous reference first, then looks up the part, then subscribes if one was found. A template without a TitleBar part simply yields null, as it does now. The comment at the top of the file says that OnApplyTemplate holds the only logic, which stops being true and has to be reworded.

A test with a headless window should pin down the choices that are easy to break. With the flags off, a press leaves the event unhandled and a double press leaves WindowState alone. With maximising on, a double press toggles between Normal and Maximized, and does nothing when CanResize is false. A press whose source lies in a combo box inside the title bar stays unhandled. The pseudo-class should appear only while the flag is on and the control is in a window. The actual move is done by the platform, so it needs trying by hand on each desktop system, as does a double-click that follows the start of a move.

@@ -2,27 +2,34 @@
  * Defines the outer frame for a dialog: a templated control whose styled properties carry the
  * title, body content, title bar and footer parts, and the settings for a primary, a cancel and a
  * close button. Every value lives in Avalonia's property store, so it can be set directly, by a
- * style or through a binding, and the control template reads it from there. The only code with
- * logic is OnApplyTemplate, which runs after the template is built and keeps a reference to the
- * template's Border named TitleBar for callers to read through TitleBarControl.
+ * style or through a binding, and the control template reads it from there. OnApplyTemplate runs
+ * after the template is built and keeps a reference to the template's Border named TitleBar for
+ * callers to read through TitleBarControl. On request the control also lets that Border act as the
+ * title bar of the hosting window: dragging it moves the window, and a double-click maximises or
+ * restores it. Both are off by default, and neither does anything while no Window hosts the
+ * dialog.
  */
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Markup.Xaml.Templates;
 using Avalonia.Metadata;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 
 namespace TelbeVo.Controls.Common;
 
 /// <summary>
 /// Declares that the template is expected to contain a Border named TitleBar. OnApplyTemplate looks
 /// it up by this same string, so the attribute, the lookup and the template must be renamed
-/// together.
+/// together. The pseudo-class :titlebar-drag is set while dragging the title bar can move a window,
+/// so a style can show a matching cursor.
 /// </summary>
 [TemplatePart("TitleBar", typeof(Border))]
+[PseudoClasses(":titlebar-drag")]
 public class DialogRoot : TemplatedControl
 {
     /// <summary>
@@ -106,6 +113,21 @@
         AvaloniaProperty.Register<DialogRoot, bool>(nameof(IsFooterVisible), defaultValue: true);
 
     /// <summary>
+    /// Defaults to false. When true, pressing an empty part of the title bar moves the hosting
+    /// window. Leave it off for a dialog in a popup that is drawn as an overlay inside a window,
+    /// because there the window itself would move.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsTitleBarDragEnabledProperty =
+        AvaloniaProperty.Register<DialogRoot, bool>(nameof(IsTitleBarDragEnabled));
+
+    /// <summary>
+    /// Defaults to false. When true, double-clicking an empty part of the title bar maximises or
+    /// restores the hosting window, provided that the window can be resized.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsTitleBarMaximizeEnabledProperty =
+        AvaloniaProperty.Register<DialogRoot, bool>(nameof(IsTitleBarMaximizeEnabled));
+
+    /// <summary>
     /// Each wrapper only forwards to GetValue and SetValue. A value set here is a local value, and
     /// it wins over a value from a style under Avalonia's priority rules.
     /// </summary>
@@ -228,6 +250,18 @@
         set => SetValue(IsFooterVisibleProperty, value);
     }
 
+    public bool IsTitleBarDragEnabled
+    {
+        get => GetValue(IsTitleBarDragEnabledProperty);
+        set => SetValue(IsTitleBarDragEnabledProperty, value);
+    }
+
+    public bool IsTitleBarMaximizeEnabled
+    {
+        get => GetValue(IsTitleBarMaximizeEnabledProperty);
+        set => SetValue(IsTitleBarMaximizeEnabledProperty, value);
+    }
+
     /// <summary>
     /// Null until a template is applied, and null when the template holds no part named TitleBar.
     /// </summary>
@@ -235,15 +269,122 @@
     private Control? _titleBarControl;
 
     /// <summary>
+    /// The window that hosts the dialog. Null while the dialog is outside the visual tree, and null
+    /// when its top level is not a Window, as in a flyout with a popup root of its own.
+    /// </summary>
+    private Window? _hostWindow;
+
+    protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToVisualTree(e);
+
+        _hostWindow = TopLevel.GetTopLevel(this) as Window;
+        UpdateTitleBarDragPseudoClass();
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+
+        _hostWindow = null;
+        UpdateTitleBarDragPseudoClass();
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == IsTitleBarDragEnabledProperty)
+        {
+            UpdateTitleBarDragPseudoClass();
+        }
+    }
+
+    /// <summary>
     /// Runs each time a template is applied. The base call comes first, and the lookup then
-    /// replaces the stored reference, so a Border from an earlier template is not kept.
+    /// replaces the stored reference, so a Border from an earlier template is not kept. The press
+    /// handler moves along with the reference.
     /// </summary>
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
         base.OnApplyTemplate(e);
+
+        if (_titleBarControl is not null)
+        {
+            _titleBarControl.PointerPressed -= OnTitleBarPointerPressed;
+        }
 
         // The search covers only the template's own name scope, not the names in the view where
         // the dialog is placed.
         _titleBarControl = e.NameScope.Find<Border>("TitleBar");
+
+        if (_titleBarControl is not null)
+        {
+            _titleBarControl.PointerPressed += OnTitleBarPointerPressed;
+        }
+    }
+
+    private void UpdateTitleBarDragPseudoClass()
+    {
+        PseudoClasses.Set(":titlebar-drag", IsTitleBarDragEnabled && _hostWindow is not null);
+    }
+
+    /// <summary>
+    /// Moves, maximises or restores the hosting window. The press is marked as handled only when
+    /// it is used for one of these, so with both flags off it travels on untouched.
+    /// </summary>
+    private void OnTitleBarPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (_hostWindow is not { } window || window.WindowState == WindowState.FullScreen)
+        {
+            return;
+        }
+
+        // The update kind names the button that caused this press. The plain button state would
+        // also be true for a right press while the left button is held.
+        var updateKind = e.GetCurrentPoint(this).Properties.PointerUpdateKind;
+        if (updateKind != PointerUpdateKind.LeftButtonPressed || !IsEmptyTitleBarArea(e.Source as Visual))
+        {
+            return;
+        }
+
+        if (IsTitleBarMaximizeEnabled && window.CanResize && e.ClickCount == 2)
+        {
+            e.Handled = true;
+            window.WindowState = window.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+            return;
+        }
+
+        if (IsTitleBarDragEnabled)
+        {
+            e.Handled = true;
+            window.BeginMoveDrag(e);
+        }
+    }
+
+    /// <summary>
+    /// True when no focusable control lies between the pressed element and the title bar. Some
+    /// controls leave a press unhandled, so the handled flag alone does not protect them. A press
+    /// from a popup opened in the title bar never reaches the title bar through its visual parents
+    /// and counts as false.
+    /// </summary>
+    private bool IsEmptyTitleBarArea(Visual? source)
+    {
+        for (var visual = source; visual is not null; visual = visual.GetVisualParent())
+        {
+            if (ReferenceEquals(visual, _titleBarControl))
+            {
+                return true;
+            }
+
+            if (visual is InputElement { Focusable: true })
+            {
+                return false;
+            }
+        }
+
+        return false;
     }
 }
